When a dialog or helper window opens next to the current key window, it is placed 20 points right of and below that window's top-left corner. The size of the new window and the edges of the screen are not taken into account. If the key window sits near the right or bottom of its screen, the new window can open partly off screen. In the worst case its title bar or buttons cannot be reached. Cascaded windows should always open fully inside the visible area of the key window's screen, and stay as close to the usual cascade spot as that allows. Windows that already fit should open exactly where they do today.

`TopLeftToCascade` decides where a newly shown window goes when there is a usable key window. It takes the key window's frame and returns `Frame.X + 20` and `Frame.Bottom - 20`. In Cocoa coordinates `Frame.Bottom` is the top edge, so the result is a top-left point 20 points right of and below the key window's corner. `CenterWindow` and `RunAndRestorePlacement` both pass that point to `SetFrameTopLeftPoint` as it is, and fall back to `window.Center ()` when there is no usable key window. The code uses these helpers widely: controllers, the HTML settings host and the sheet dialog all go through them.

The weakness is that the point comes only from the key window. Neither the size of the window being placed nor the screen it will land on enters the calculation. Take a screen whose visible frame is X=0, Y=0, width 1440, height 875. A key window sits at X=1000, Y=100 with height 300. Its cascade point is (1020, 380). Place a 600 by 500 window at that top-left and its right edge is at 1620, 180 points past the screen, and its bottom edge is at -120, below the visible area. A taller dialog would push its buttons out of reach. The key window check already requires `Screen != null`, so the screen is there to use. It just isn't used.

The wanted behaviour is to keep the usual cascade spot and then pull the window back inside the visible frame of the key window's screen. The fitting has to happen with the window's size at the moment it is placed, not when the anchor is computed. `RunAndRestorePlacement` takes its anchor before `runWindow` runs, because `runWindow` may change the key window, and it places the window afterwards. The window's content and size may well settle during `runWindow`. So I split the work. `TopLeftToCascade` keeps its job of choosing the anchor, but now also returns the key window screen's `VisibleFrame` as a tuple with the point. The fitting moves to the place where the window is actually positioned, and uses `window.Frame.Size` at that moment. The tuple style is already used elsewhere in this file, so a named tuple `(CGPoint TopLeft, CGRect VisibleFrame)?` fits without a new type.

The fitting is a small pure function that takes the proposed top-left, the window size and the visible frame. First it handles the far edges. If the right edge `left + width` passes the frame's right, `left` becomes `right - width`. If the bottom edge `top - height` falls below the frame's Y, `top` becomes `Y + height`. Then it handles the near edges, and these win. If `left` is now left of the frame's X, it snaps to X. If `top` is above the frame's top edge (`Bottom`), it snaps there. The order matters for windows larger than the screen. With this order the title bar and left edge stay visible and the excess hangs off the bottom or right, which is the part a user can live with. Reversed, a too-tall window would end with its title bar above the menu bar, where it cannot be dragged.

With the example above, the anchor (1020, 380) and size 600 by 500 now give left = 1440 − 600 = 840 and top = 0 + 500 = 500. Neither near-edge rule fires, because 840 is not below 0 and 500 is not above 875. The window opens at (840, 500) and lies fully inside the screen. Now keep the same anchor with a window 600 wide and 1000 tall. The bottom rule sets top to 1000, then the top rule pulls it back to 875. The window's top sits at the top of the visible area and only its lower part runs off the screen. The case in the existing comment, a key window at X=100, Y=200, height 300, gives (120, 480). On any screen large enough to hold the new window there, no rule fires and the result is still exactly (120, 480). I keep that comment and add a sentence about the later fitting.

I considered `NSWindow.CascadeTopLeftFromPoint`, which AppKit offers for cascading. It works from the window's own screen, not from the key window's screen. A freshly created dialog is probably still on the main screen before it is first positioned. Its rules for shifting and resetting the cascade are also not what this code wants for a dialog that belongs next to a particular window. A second option is the classic cascade reset, where an overflowing window jumps to the top-left of the screen. I reject that as well. For sheet-like dialogs, closeness to the window that raised them matters more than a diagonal stagger, and a jump to the far corner of the screen breaks that link. Clamping keeps the window as near the anchor as the screen allows.

The price of clamping is that a key window pressed into the bottom-right corner may end up partly covered by the new window, or in the extreme exactly covered. That is acceptable. The new window is the one the user is meant to act on, and it is fully reachable, which is the point of the change.

Both public methods now end with the same "fit and set, or center" step. Instead of repeating the fitting call in each, I add one private placement helper that takes the window and the optional anchor. If the anchor has a value, it fits the point to the window's current frame size and calls `SetFrameTopLeftPoint`. Otherwise it calls `window.Center ()` as before. `CenterWindow` becomes a call to that helper with a fresh anchor. `RunAndRestorePlacement` keeps its order: take the anchor, run `runWindow`, then place. Its comment gains a note that the fitting uses the size after `runWindow`.

The literal 20 appeared twice in the return expression. Since that expression is being rewritten anyway, I name it as a private constant next to the method, with a short comment that it is the distance right and down from the key window's corner. The value stays 20, so no existing placement shifts.

Arithmetic is done in `double`. The frame components convert to `double` implicitly, and `CGPoint` has a constructor taking doubles. So I read the rectangle's X, right, Y and top into locals once and compare plain doubles. That avoids mixing floating types inside comparisons. `CGRect.Right` and `CGRect.Bottom` are the max-X and max-Y edges, which matches how the existing code already uses `Frame.Bottom` for the top edge.

Some edge cases remain. The visible frame is captured when the anchor is taken, so in `RunAndRestorePlacement` a display change during `runWindow` would leave it stale. That is rare, and the result is no worse than today's unfitted point. Multiple screens need nothing special, because `VisibleFrame` is in global coordinates and the key window's screen is the one the anchor refers to. The visible frame already leaves out the menu bar and Dock, so windows are not fitted under them. When there is no usable key window the path is untouched, and `Center ()` already keeps the window on screen.

Nothing outside the placement class changes. The public signatures `CenterWindow (this NSWindow)` and `RunAndRestorePlacement (this NSWindow, System.Action)` stay as they are. The calls from the sheet dialog, the modal controller, the HTML host and the app delegate keep compiling and behave the same wherever the window already fits. Only the private anchor method changes its return type, and nothing outside this class can call it.

A test should target the fitting function directly, since it is pure. It should pin four cases. A window that fits keeps its anchor, for example (120, 480). A window overflowing right and bottom moves to (840, 500) in the 1440 by 875 frame. A window taller than the frame gets its top clamped to the frame's top edge. A window wider than the frame gets its left clamped to the frame's X. A further check should place a visible frame with a non-zero origin, such as a second screen at X=1440. That confirms the bounds come from the rectangle and not from zero.

@@ -259,7 +259,10 @@
 
 	public static class WindowPlacement
 	{
-		static CGPoint? TopLeftToCascade (NSWindow window)
+		// Distance in points, right and down, from the key window's top-left corner.
+		const int CascadeOffset = 20;
+
+		static (CGPoint TopLeft, CGRect VisibleFrame)? TopLeftToCascade (NSWindow window)
 		{
 			var attachedSheet = NSApplication.SharedApplication.KeyWindow;
 			// The key window is used only if it is another window that is visible, on a screen and
@@ -268,33 +271,68 @@
 				&& attachedSheet.OcclusionState.HasFlag (NSWindowOcclusionState.Visible)) {
 				// Frame.Bottom is the top edge in Cocoa coordinates. A frame at X=100, Y=200,
 				// height 300 gives (120, 480), i.e. 20 points right of and below its top-left
-				// corner.
-				return new CGPoint (attachedSheet.Frame.X + 20, attachedSheet.Frame.Bottom - 20);
+				// corner. The visible frame of the key window's screen is returned with it, so the
+				// point can be fitted to the window's size when the window is placed.
+				var topLeft = new CGPoint (attachedSheet.Frame.X + CascadeOffset, attachedSheet.Frame.Bottom - CascadeOffset);
+				return (topLeft, attachedSheet.Screen.VisibleFrame);
 			} else {
 				return null;
 			}
 		}
 
-		public static void CenterWindow (this NSWindow window)
-		{
-			var topLeft = TopLeftToCascade (window);
-			if (topLeft.HasValue) {
-				window.SetFrameTopLeftPoint (topLeft.Value);
+		static CGPoint KeepOnScreen (CGPoint topLeft, CGSize size, CGRect visibleFrame)
+		{
+			double left = topLeft.X;
+			double top = topLeft.Y;
+			double width = size.Width;
+			double height = size.Height;
+			double minX = visibleFrame.X;
+			double maxX = visibleFrame.Right;
+			double minY = visibleFrame.Y;
+			double maxY = visibleFrame.Bottom;
+
+			// Pull the window back from the right and bottom edges first.
+			if (left + width > maxX) {
+				left = maxX - width;
+			}
+			if (top - height < minY) {
+				top = minY + height;
+			}
+
+			// The left and top edges are applied last and win, so a window larger than the
+			// screen keeps its left edge and title bar visible.
+			if (left < minX) {
+				left = minX;
+			}
+			if (top > maxY) {
+				top = maxY;
+			}
+			return new CGPoint (left, top);
+		}
+
+		static void PlaceWindow (NSWindow window, (CGPoint TopLeft, CGRect VisibleFrame)? cascade)
+		{
+			if (cascade.HasValue) {
+				// The window's size at this moment decides how far the point has to move.
+				var fitted = KeepOnScreen (cascade.Value.TopLeft, window.Frame.Size, cascade.Value.VisibleFrame);
+				window.SetFrameTopLeftPoint (fitted);
 			} else {
 				window.Center ();
 			}
 		}
 
+		public static void CenterWindow (this NSWindow window)
+		{
+			PlaceWindow (window, TopLeftToCascade (window));
+		}
+
 		public static void RunAndRestorePlacement (this NSWindow window, System.Action runWindow)
 		{
-			// The position is taken before runWindow, which may change the key window.
-			var topLeft = TopLeftToCascade (window);
+			// The position is taken before runWindow, which may change the key window. It is
+			// fitted to the screen only afterwards, using the window's size at that point.
+			var cascade = TopLeftToCascade (window);
 			runWindow ();
-			if (topLeft.HasValue) {
-				window.SetFrameTopLeftPoint (topLeft.Value);
-			} else {
-				window.Center ();
-			}
+			PlaceWindow (window, cascade);
 		}
 	}
 
